The class that holds our CMIS property ids only works in one direction: from a field name to an id. Code that receives a property from the repository and wants to know whether it is one of ours, or which one, has to compare it against every field by hand. We want to ask that of the class itself, and also get all the ids it holds. Answers must follow the current field values, and existing uses of the fields must keep working unchanged.

The class is a static holder of public string fields, and its header says outright that it holds no logic. That suits writing: WSMappingHelper, for example, takes Zaakniveau, Deelzakenindicatie and Zaakidentificatie and puts each into both propertyDefinitionId and queryName. In the reading direction there is nothing. Given a bare id, the only way to recognise it is a chain of comparisons in the calling code, and such a chain goes stale as soon as a field is added here.

The tempting shortcut is to test for the "zsdms:" prefix, which InnNnpId and VestigingsNummer both carry. The class itself shows why that is wrong: Annidentificatie is "ann.identificatie", with no prefix, and its comment says it is the only such value. A prefix test would reject an id that belongs to the class, and would accept any unknown id that happens to start with the same characters. The lookup therefore has to compare whole values. I leave the odd value as it is, because a repository may well store properties under exactly that id.

The next question is where the lookup gets its list. A dictionary written out beside the fields would repeat every id and could drift from them. A dictionary built once from the fields has a subtler fault: the fields are neither const nor readonly, so a reassigned field would leave the dictionary answering with the old id, contradicting the summary's statement that every later reader sees the new value. Making the fields readonly would remove that worry, but it would break any code that assigns one, and I would have to check the whole program first. So I read the public static string fields through reflection on each call. It costs more than a dictionary hit, which is probably acceptable for a set this small, and a new field is picked up without further work.

Three public methods cover the need. GetFieldName returns the name of the field holding an id, or null when none does. IsCustomProperty is the yes or no form of the same question, built on GetFieldName so the two cannot disagree. GetAllIds returns the current values in a fresh list, so a caller who alters that list does not touch the fields. One private helper selects the fields for all of them and skips any that is not a string, so the casts stay safe if another kind of member appears later.

Some examples. For "ann.identificatie", a prefix test in calling code says no today; GetFieldName returns "Annidentificatie" and IsCustomProperty returns true. For "zsdms:documentlink" the name is "Documentlink". For "cmis:name" the results are null and false. The comparison is exact, so "ZSDMS:documentlink" is not found either; I prefer that to guessing that a repository treats ids without regard to case.

A few edges remain. Reflection does not promise an order, so GetAllIds must not be read as ordered, and if someone assigns the same id to two fields, either name may come back. Both belong in the comments. A null argument finds nothing as long as no field has been set to null, so it needs no branch of its own. The header comment becomes false and has to change, and the class summary should say that the lookups follow reassignment.

Tests should pin the unprefixed id in particular, since that is the case a later simplification would break. They should also check that an unknown id with the "zsdms:" prefix is refused, that every id from GetAllIds is accepted by IsCustomProperty, and that after a field is reassigned the new id is found and the old one is not. That last test must restore the field afterwards, because the state is shared by the whole process.

@@ -1,13 +1,18 @@
 /*
- * Maps each field name to one CMIS property definition id string; the class holds no logic.
+ * Maps each field name to one CMIS property definition id string, and finds the field name that
+ * belongs to a given id.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dorneno.Integrations.CMIS.Extension
 {
 
 
     /// <summary>
     /// The fields are neither const nor readonly, so any code can reassign one, and every later
-    /// reader sees the new value.
+    /// reader sees the new value. The lookup methods read the fields on every call, so they follow
+    /// such a change too.
     /// </summary>
     public static class DornenoCustomPropertyDefinationId
     {
@@ -33,7 +38,8 @@
         public static string InnNnpId = "zsdms:inn.nnpId";
         /// <summary>
         /// This is the only value here without the "zsdms:" prefix, so a lookup through this field
-        /// matches the bare "ann.identificatie".
+        /// matches the bare "ann.identificatie". To recognise an id, use IsCustomProperty and not a
+        /// test on the prefix, which would miss this one.
         /// </summary>
         public static string Annidentificatie = "ann.identificatie";
         public static string VestigingsNummer = "zsdms:vestigingsNummer";
@@ -56,5 +62,53 @@
         public static string Documentversie = "zsdms:documentversie";
         public static string Documentstatus = "zsdms:documentstatus";
         public static string Documentlink = "zsdms:documentlink";
+
+        /// <summary>
+        /// Returns the current ids of all fields in a new list, in no guaranteed order.
+        /// </summary>
+        public static IList<string> GetAllIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (FieldInfo field in GetIdFields())
+            {
+                ids.Add((string)field.GetValue(null));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds exactly this id, or null when no field does.
+        /// If two fields were given the same id, either name may be returned.
+        /// </summary>
+        public static string GetFieldName(string propertyDefinitionId)
+        {
+            foreach (FieldInfo field in GetIdFields())
+            {
+                if ((string)field.GetValue(null) == propertyDefinitionId)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether one of the fields holds exactly this id.
+        /// </summary>
+        public static bool IsCustomProperty(string propertyDefinitionId)
+        {
+            return GetFieldName(propertyDefinitionId) != null;
+        }
+
+        private static IEnumerable<FieldInfo> GetIdFields()
+        {
+            foreach (FieldInfo field in typeof(DornenoCustomPropertyDefinationId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
